The details window settles which saved configuration its dropdown starts from only once, when the dropdown's controller is created. If the last used name changes while the window is open, later refreshes triggered by the window still work from the old name. That name is also taken on trust: if no such configuration is saved any more, nothing here turns to the folder's default. Refreshes triggered by the window should follow the current last used name. When a newly taken name leaves nothing selected, the folder's default should be used instead, so users do not face an empty choice.

The private constructor asks the getLastUsedConfigurationName provider for a name and sets DefaultConfig from it: the name itself, or the folder's default configuration name when the answer is null or whitespace. The provider is not kept, so it is asked exactly once. The public constructor then hands RefreshControls out through the ref parameter and refreshes with ConfigurationType.NONE. From then on, a refresh from the window goes straight to RefreshControls, and nothing on that path looks at the last used name again.

That sits badly with the shape of the parameters. A Func<string> is worth passing only if the answer can differ between calls, and the handed-out delegate exists so that the window can refresh later. Suppose the provider answers "Beams A" at construction and "Beams B" by the time the window refreshes. Today DefaultConfig is still whatever it was before that refresh, normally "Beams A". With the new code the delegate asks again, sees that the name differs, and sets DefaultConfig to "Beams B" before refreshing.

The second gap is that only blank names lead to the folder's default. If the provider answers "Old" and that configuration has since been deleted or renamed, DefaultConfig becomes "Old" and the refresh has nothing to match. The base class probably leaves the dropdown without a selection then, though I still have to check that. With the new code, a first refresh that ends with GetCurrentlySelectedConfiguration returning null moves DefaultConfig to the folder's default name and refreshes once more. If the base class selects some entry by itself, the result is not null and the second refresh never happens.

The obvious alternative is to search the saved configurations for the name before assigning it. That would need to know how the base class matches DefaultConfig to an entry, including case and any filtering by type or material, and a second copy of that rule could drift from the first. Asking after the refresh whether anything is selected uses the base class's own verdict. The class already treats a null from that method as nothing selected, so I am leaning on a meaning it relies on today.

I also decide against recomputing DefaultConfig on every refresh. The base class owns the save, save as, rename and delete buttons and may well move DefaultConfig itself when one of them is used. Overwriting it each time could undo that. So I remember the name the provider last gave and touch DefaultConfig only when the answer differs. An unchanged answer leaves the value alone, and a change to a blank answer selects the folder's default by the same rule as at construction.

The check for a missing entry runs only on the first refresh after a name is taken. RefreshControls accepts a configuration type and a material, so a later refresh might legitimately narrow the list until nothing is selected, and that should not discard a name already tried. The flag is cleared before the fallback, so there is at most one extra refresh per name, even with an empty folder. One limit remains: if the name changes in the same call that narrows the list, the fallback can take over although the configuration exists. I accept that, since the folder's default is still a sensible start.

For callers, the constructor signature and the delegate's type stay as they are, and the main window's construction call compiles unchanged. The delegate is still assigned before the first refresh, which matters if that refresh raises selection events that reach back into the window. What they can notice is that the provider now runs at every refresh made through the delegate, not just at construction, so it has to stay callable for as long as the window uses the delegate. A missing name can also cause two refreshes in a row.

The opening refresh passes only ConfigurationType.NONE, while the delegate passes a type and a material. I do not want to guess which material the short call implies, so the shared helper takes the refresh as an Action and repeats exactly the same call when it falls back. The file's opening comment and the constructor's summary both say that RefreshControls is handed out, so both need correcting.

Tests should pin four cases: a changed name is picked up by the delegate; an unchanged name leaves a DefaultConfig set elsewhere intact; a name with no saved configuration ends on the folder's default after one extra refresh; and a null provider still gives the folder's default with a single refresh. It is also worth checking that a name found once survives a later refresh that selects nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the saved-configuration dropdown of the details window. The public constructor uses the
- * shared repository when none is given. It hands RefreshControls back through the ref parameter
- * and refreshes once with ConfigurationType.NONE. The private constructor chooses the default
- * entry: the last used name unless that name is null or whitespace, otherwise the default
- * configuration name of the repository's path.
+ * shared repository when none is given. It hands RefreshFollowingLastUsed back through the ref
+ * parameter and refreshes once with ConfigurationType.NONE. The default entry is the last used
+ * name unless that name is null or whitespace, otherwise the default configuration name of the
+ * repository's path. It is chosen at construction and again whenever a refresh through the
+ * handed-out action finds that the last used name has changed. A newly taken name that leaves
+ * nothing selected gives way to the default configuration name.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,15 @@
     public class DetailsMultiConfigController : MultiConfigControllerBaseWithButtons<FrameDetailsConfiguration>, IMultiConfigController
     {
         private readonly FrameDetailsConfigurationRepository _detailsRepository;
+        private readonly Func<string> _getLastUsedConfigurationName;
+
+        // The provider's latest answer, and whether no refresh has tried to select it yet.
+        private string _lastUsedName;
+        private bool _lastUsedUntried;
 
         /// <summary>
-        /// refreshControls receives this controller's RefreshControls, which lets the window
-        /// trigger later refreshes.
+        /// refreshControls receives this controller's RefreshFollowingLastUsed, which lets the
+        /// window trigger later refreshes. Each of them calls getLastUsedConfigurationName again.
         /// </summary>
         public DetailsMultiConfigController(MainWindow form, FrameDetailsConfigurationRepository detailsRepository, Func<string> getLastUsedConfigurationName,
             Document doc, ComboBox cb, Button save, Button saveAs, Button rename, Button delete,
@@ -38,8 +45,8 @@
         {
             // Assigned after the private constructor has run, so DefaultConfig is already set when
             // the first refresh runs.
-            refreshControls = RefreshControls;
-            RefreshControls(ConfigurationType.NONE);
+            refreshControls = RefreshFollowingLastUsed;
+            RefreshWithFallback(() => RefreshControls(ConfigurationType.NONE));
         }
 
         private DetailsMultiConfigController(MainWindow form, FrameDetailsConfigurationRepository detailsRepository, Func<string> getLastUsedConfigurationName,
@@ -47,17 +54,56 @@
             : base(form, detailsRepository, cb, save, saveAs, rename, delete, beamCache, globalDetails, doc)
         {
             _detailsRepository = detailsRepository;
+            _getLastUsedConfigurationName = getLastUsedConfigurationName;
             // A null provider gives a null name, so the folder's default is used.
-            string lastUsed = getLastUsedConfigurationName?.Invoke();
-            DefaultConfig = string.IsNullOrWhiteSpace(lastUsed)
-                ? DefaultConfigurationNameProvider.GetDefaultConfigInfo(detailsRepository.GetPath()).ConfigurationName
-                : lastUsed;
+            ChooseDefault(_getLastUsedConfigurationName?.Invoke());
         }
 
         protected override void GetSavedConfigurations()
         {
             // Repository entries whose Item is null are left out of the list.
             Configs = _detailsRepository.Configurations.Where(x => x.Item != null).Select(x => x.Item).ToList();
+        }
+
+        /// <summary>Refreshes the dropdown after taking over a changed last used name.</summary>
+        private void RefreshFollowingLastUsed(ConfigurationType type, StructuralMaterialType material)
+        {
+            string lastUsed = _getLastUsedConfigurationName?.Invoke();
+            // An unchanged name leaves DefaultConfig as it is, whatever set it last.
+            if (lastUsed != _lastUsedName)
+            {
+                ChooseDefault(lastUsed);
+            }
+            RefreshWithFallback(() => RefreshControls(type, material));
+        }
+
+        private void ChooseDefault(string lastUsed)
+        {
+            _lastUsedName = lastUsed;
+            _lastUsedUntried = !string.IsNullOrWhiteSpace(lastUsed);
+            DefaultConfig = _lastUsedUntried ? lastUsed : GetFolderDefaultName();
+        }
+
+        private void RefreshWithFallback(Action refresh)
+        {
+            refresh();
+            // Only the first refresh after taking a name may discard it; a later one can select
+            // nothing for other reasons.
+            if (!_lastUsedUntried)
+            {
+                return;
+            }
+            _lastUsedUntried = false;
+            if (GetCurrentlySelectedConfiguration() == null)
+            {
+                DefaultConfig = GetFolderDefaultName();
+                refresh();
+            }
+        }
+
+        private string GetFolderDefaultName()
+        {
+            return DefaultConfigurationNameProvider.GetDefaultConfigInfo(_detailsRepository.GetPath()).ConfigurationName;
         }
 
         /// <summary>The configuration chosen takes the switch to update details with the frame.</summary>
